The chart tests can only draw one or two series. The drawing helper takes its colours from a two-entry table, so a third series fails with an index error before anything is drawn. The colour probe also only recognises red and blue. As a result, no case checks how stacked, percent or plain line charts handle a series that sits between two others, which is where ordering and cumulative offsets go wrong. The helpers should accept a third series in a distinct colour, and the suite should pin down where each of three series lands for these chart types.

The test class draws every chart through one helper, `draw`, which takes a `params float[][] series` and pairs each series with an entry of a local array `Color[] colors = {Color.Red, Color.Blue}`. Nothing stops a caller from passing three series, but `colors[2]` then throws an IndexOutOfRangeException. The `params` signature suggests the helper is meant for any number of series, but it only works for two.

The probe `colorNear` has the same limit. It scans a 5 by 5 block of pixels around a point and returns "Red" or "Blue" when a pixel matches one of those colours exactly, otherwise "none". A third colour could not be told apart from the background even if the helper drew it.

This is a real gap in coverage, not just neatness. With two series, stacking only has to get one offset right: the second series starts on top of the first. With three, the middle series has to start on the first series' total and end on the running total of two, and the top series has to start on that second total. A bug that adds the wrong previous series, or that only ever offsets by the first series, passes a two-series test and fails only with three. The same applies to the percent types, where each column's total has to include every series.

I want the series colours in one place that both helpers read. So the local array becomes a static readonly field, `seriesColors`, holding Red, Blue and Green in that order. `draw` indexes it exactly as before. `colorNear` loops over the same field at each pixel and returns `color.Name`. For known colours such as `Color.Red`, `Name` is "Red", so every existing assertion compares against the same strings as today. The scan order is also unchanged: for each pixel it tests Red before Blue, as the two `if` lines do now, with Green tested last.

I considered keeping two hard-coded comparisons and adding a third `if` for Green. That would leave two lists of colours that must be kept in step by hand, which is how the current mismatch came about. One table drives both drawing and recognition, so adding a fourth colour later takes one entry.

Green is a deliberate choice. The pie case already expects `Color.Green` for the second slice, so it is a colour the library itself uses and the test already reads by exact ARGB. Could recognising Green change an existing "none" result? Only if a line, area or bar chart drew pure green somewhere the tests probe. Those charts draw in their series colours, which are Red and Blue in every existing case. The two pie probes expecting "none" are on the all-zero pie, which by its own assertions draws no slice. So no existing check loosens.

For the new cases I stay with the geometry the existing comments set out. The plot spans x 150 to 900 and y 100 to 900. Three values give slots of 250, so the middle column is at x 525 and the outer ones at 275 and 775. A largest value or stacked total of 30 or 33 is drawn on a nice maximum of 35. Percent charts run 0 to 100 percent over the full 800 pixels. Where I can, I probe away from the multiples of 5 on the 35 scale, as the existing stacked-lines case does.

Plain lines: series of 12, 21 and 33 on 35. They land at y 900 − 12·800/35 ≈ 626, 900 − 21·800/35 = 420 and 900 − 33·800/35 ≈ 146. I expect Red, Blue and Green there, and "none" at 520 and 300 between them. I also check the green line at x 275 and 775 so the outer points are covered. Today this case cannot run at all, because `draw` throws on the third series. With the new helper it gives three distinct hits.

Stacked areas: series of 5, 10 and 15, stacked to 30 on 35. Red fills 900 up to about 786. Blue fills from 786 to about 557 (15 of 35). Green fills from 557 to about 214 (30 of 35). I probe Red at 850, Blue at 620, Green at 400 and "none" at 180. Each point is well inside its band and clear of the boundaries at 786, 557 and 214.

Stacked lines: 12, 6 and 15. Their running totals are 12, 18 and 33, at y ≈ 626, ≈ 489 and ≈ 146. The 489 line is the one that shows whether the middle series is offset by the first. If it were drawn at its own value of 6, it would sit near 763 instead.

Percent: columns of 10, 10 and 20 out of 40. Red fills up to 25 percent, which is y 700. Blue fills 25 to 50 percent, y 700 to 500. Green fills to 100 percent at y 100. For the area type I probe Red at 780, Blue at 620, Green at 300, and Green at 104 as the existing case does near the top. For the line type I probe the lines themselves: Red at 700, Blue at 500 (the same height the existing red line at 50 percent is probed at), and Green at 102. The probe at 102 covers rows 100 to 104, so it reaches the top edge without leaving the bitmap.

Stacked bars are less certain. The existing BarStacked case, with a total of 35, expects Blue at y 450. On a maximum of 35 that point would be red, so bars probably round up to a larger nice maximum than lines do. I avoid depending on the exact value by choosing heights that hold for a maximum of 35, 40 or 50. I use series of 5, 5 and 20 (total 30):
- Red's top falls between 786 and 820, so Red at 870 holds.
- Blue spans from that top to between 671 and 740, so Blue at 770 holds in every case.
- Green's top falls between 214 and 420, so Green at 600 holds.
- "none" at 180 holds because no top rises above 214.

Each bar is a third of a 250 slot centred on 525, so x 525 lies inside it.

The class summary should say which colour each series takes, since the new assertions rely on that order. The `colorNear` summary should say that it names any series colour. The tests themselves call only `draw`, `colorNear` and chart types already used in this file, and need no new import. The existing cases stay exactly as they are; the change only adds cases and widens the helpers.

@@ -8,15 +8,17 @@
 {
 	/// <summary>
 	/// Charts drawn through Chart.Draw on a 1000 by 1000 bitmap, where a pad unit is a pixel: the
-	/// plot runs from x 150 to 900 and from y 100 (top) to 900 (bottom).
+	/// plot runs from x 150 to 900 and from y 100 (top) to 900 (bottom). The series take Red, Blue and
+	/// Green in turn.
 	/// </summary>
 	public class ChartTests
 	{
+		private static readonly Color[] seriesColors = {Color.Red, Color.Blue, Color.Green};
+
 		private static Bitmap draw(ChartTypes chartType, params float[][] series)
 		{
 			Chart chart = new Chart();
-			Color[] colors = {Color.Red, Color.Blue};
-			for (int i = 0; i < series.Length; i++) chart.Series.Items.Add(new ChartSerie(colors[i], colors[i], series[i]));
+			for (int i = 0; i < series.Length; i++) chart.Series.Items.Add(new ChartSerie(seriesColors[i], seriesColors[i], series[i]));
 			chart.ChartType = chartType;
 			Bitmap bitmap = new Bitmap(1000, 1000);
 			using (Graphics graphics = Graphics.FromImage(bitmap)) chart.Draw(bitmap.Size, graphics);
@@ -24,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// The colour found within two pixels of (x, y), if it is one of the series colours.
+		/// The name of the series colour found within two pixels of (x, y), or "none" if there is none.
 		/// </summary>
 		private static string colorNear(Bitmap bitmap, int x, int y)
 		{
@@ -32,8 +34,8 @@
 				for (int dy = -2; dy <= 2; dy++)
 				{
 					Color c = bitmap.GetPixel(x + dx, y + dy);
-					if (c.ToArgb() == Color.Red.ToArgb()) return "Red";
-					if (c.ToArgb() == Color.Blue.ToArgb()) return "Blue";
+					foreach (Color color in seriesColors)
+						if (c.ToArgb() == color.ToArgb()) return color.Name;
 				}
 			return "none";
 		}
@@ -48,6 +50,20 @@
 			Bitmap area = draw(ChartTypes.Area, new float[] {10, 20, 30});
 			Assert.Equal("Red", colorNear(area, 525, 700));
 			Assert.Equal("none", colorNear(area, 525, 400));
+		}
+
+		[Fact]
+		public void LineChartOfThreeSeriesDrawsEachWhereItsValuesFall()
+		{
+			// 12, 21 and 33 on a nice maximum of 35, off the grid lines: at y 626, 420 and 146.
+			Bitmap line = draw(ChartTypes.Line, new float[] {12, 12, 12}, new float[] {21, 21, 21}, new float[] {33, 33, 33});
+			Assert.Equal("Red", colorNear(line, 525, 626));
+			Assert.Equal("Blue", colorNear(line, 525, 420));
+			Assert.Equal("Green", colorNear(line, 525, 146));
+			Assert.Equal("Green", colorNear(line, 275, 146));
+			Assert.Equal("Green", colorNear(line, 775, 146));
+			Assert.Equal("none", colorNear(line, 525, 520));
+			Assert.Equal("none", colorNear(line, 525, 300));
 		}
 
 		[Fact]
@@ -69,6 +85,37 @@
 			Assert.Equal("Blue", colorNear(percent, 525, 450));
 			Assert.Equal("Red", colorNear(percent, 525, 550));
 			Assert.Equal("Red", colorNear(draw(ChartTypes.Line100Pct, new float[] {10, 20, 30}, new float[] {30, 20, 10}), 525, 500));
+		}
+
+		[Fact]
+		public void StackedChartsOfThreeSeriesStackInTheirOrder()
+		{
+			// 5, 10 and 15 stacked to 30 on a nice maximum of 35: red up to y 786, blue to y 557, green to y 214.
+			Bitmap stacked = draw(ChartTypes.AreaStacked, new float[] {5, 5, 5}, new float[] {10, 10, 10}, new float[] {15, 15, 15});
+			Assert.Equal("Red", colorNear(stacked, 525, 850));
+			Assert.Equal("Blue", colorNear(stacked, 525, 620));
+			Assert.Equal("Green", colorNear(stacked, 525, 400));
+			Assert.Equal("none", colorNear(stacked, 525, 180));
+			// Lines of 12, 12 + 6 and 12 + 6 + 15 on 35, off the grid lines: at y 626, 489 and 146.
+			Bitmap lines = draw(ChartTypes.LineStacked, new float[] {12, 12, 12}, new float[] {6, 6, 6}, new float[] {15, 15, 15});
+			Assert.Equal("Red", colorNear(lines, 525, 626));
+			Assert.Equal("Blue", colorNear(lines, 525, 489));
+			Assert.Equal("Green", colorNear(lines, 525, 146));
+		}
+
+		[Fact]
+		public void PercentChartsOfThreeSeriesShareEachColumn()
+		{
+			// 10, 10 and 20 of 40: red up to 25% at y 700, blue to 50% at y 500, green to 100% at y 100.
+			Bitmap percent = draw(ChartTypes.Area100Pct, new float[] {10, 10, 10}, new float[] {10, 10, 10}, new float[] {20, 20, 20});
+			Assert.Equal("Red", colorNear(percent, 525, 780));
+			Assert.Equal("Blue", colorNear(percent, 525, 620));
+			Assert.Equal("Green", colorNear(percent, 525, 300));
+			Assert.Equal("Green", colorNear(percent, 525, 104));
+			Bitmap lines = draw(ChartTypes.Line100Pct, new float[] {10, 10, 10}, new float[] {10, 10, 10}, new float[] {20, 20, 20});
+			Assert.Equal("Red", colorNear(lines, 525, 700));
+			Assert.Equal("Blue", colorNear(lines, 525, 500));
+			Assert.Equal("Green", colorNear(lines, 525, 102));
 		}
 
 		[Fact]
@@ -99,6 +146,18 @@
 		}
 
 		[Fact]
+		public void StackedBarsOfThreeSeriesStackInTheirOrder()
+		{
+			// 5, 5 and 20 stacked to 30: on a nice maximum of 35, 40 or 50 red tops out between y 786 and
+			// 820, blue between 671 and 740, and green between 214 and 420.
+			Bitmap bar = draw(ChartTypes.BarStacked, new float[] {5, 5, 5}, new float[] {5, 5, 5}, new float[] {20, 20, 20});
+			Assert.Equal("Red", colorNear(bar, 525, 870));
+			Assert.Equal("Blue", colorNear(bar, 525, 770));
+			Assert.Equal("Green", colorNear(bar, 525, 600));
+			Assert.Equal("none", colorNear(bar, 525, 180));
+		}
+
+		[Fact]
 		public void ADrawerDrawnAgainShowsOnlyTheNewValues()
 		{
 			// 10, 20, 30 in slots of 250, then 10, 20 in slots of 375: x 800 is in no bar the second time.
